The board checks in these tests can only read and write 8-bit registers. The register map already has a 16-bit register, WIDE_R at 0x0210, but the only test that uses it runs against a mock controller. That means nothing confirms that both bytes of a wide field actually reach the board, or that a wide value read back from the board lands in the field. The helper that talks to the board should handle wider registers. The wide register should get the same on-board coverage as the 8-bit CFG register: write, read back, and the IO update that follows a write.

Today the Board helper builds both of its SimpleRegister objects with a fixed BitVector width of 8. That covers CFG_R, STAT_R and the 1-bit IO register, which are all the board-facing tests use. The map also declares WIDE_R at 0x0210 with a 16-bit field, WIDE. Its only test, WrittenWideRegister_LeavesTheUpdatedList, swaps in a MockRegisterController. So the whole path from a 16-bit bit field to the evaluation board goes unchecked. The likely failure there is that only the low byte is sent, or the read returns only the low byte. Both would go unnoticed today.

The root cause is the helper's fixed width. I cannot write a board assertion for 0x0210 as long as Board reads 8 bits. A read of 0x1234 would come back as 0x34 at best, and the test could not tell a correct controller from one that drops the high byte.

I want a width parameter on Board that defaults to 8. Every existing call keeps its meaning: Board(cvm, 0x0200), Board(cvm, 0x0200, 0x3C), Board(cvm, 0x000F, 0) and Board(cvm, 0x3001, 0x5C) all still build 8-bit vectors. The wide calls then read naturally, as Board(cvm, 0x0210, width: 16) or Board(cvm, 0x0210, 0xBEEF, 16). I keep the parameter last and optional so no existing call needs to change. The width feeds both BitVector constructors, so the write and the read-back always agree.

The code suggests one alternative: a second helper, something like BoardWide, hardwired to 16 bits. I would rather not. It would duplicate the controller creation and the read-back logic, and it would invite a third copy the moment a 24- or 32-bit register shows up in the map. Another option is to derive the width from the view model's register by address. That makes the helper depend on the map it is supposed to check independently. A wrong width in the map would then be mirrored rather than caught. An explicit width keeps the helper a plain bus access.

With the helper widened, the main new case mirrors Controller_WritesAndReadsBitFieldsOnTheBoard for WIDE. The test sets WIDE to 0x1234 and asserts that exactly one register is pending. It writes the field through cvm.Controller.WriteBitField and asserts that Board(cvm, 0x0210, width: 16) returns 0x1234, with the pending list empty afterwards. It then writes 0xBEEF directly to the board behind the map's back and calls ReadBitField. The field must then hold 0xBEEF. Both halves use values whose high and low bytes differ, so a byte-truncated transfer cannot pass: 0x1234 truncated is 0x34, and 0xBEEF truncated is 0xEF.

The IO update behaviour deserves the same treatment. The existing IOUpdate test clears 0x000F, writes CFG_R, and expects the board to show 1 while ioupdate_reg reads 0 in memory. I add a sibling that does the same after writing WIDE_R. A multi-byte write probably goes through the same StandardClockController path, but that needs checking on the board. If the wide path skipped the IO update, the new register value would sit in the shadow buffer and never take effect. The 0x000F reads stay at the default 8-bit width because IO is a 1-bit register. Only the reads of 0x0210 change width.

I also want a direct check that the helper itself round-trips at each width. Otherwise a failure in the wide field test could come from either the controller or the helper. A Theory with InlineData for (0x0200, 8, 0x5A) and (0x0210, 16, 0xA55A) writes the value and expects it back. It then writes the bitwise complement within the width, computed as value ^ ((1 << width) - 1), and expects that back too. For the 8-bit row the second value is 0xA5. For the 16-bit row it is 0x5AA5. Because every bit flips between the two writes, a read that returns stale data from the first write fails the second assertion. Theory and InlineData come from Xunit, which the file already imports.

Here is an example of the difference. Under the present helper, Board(cvm, 0x0210) after a correct wide write builds an 8-bit read and can only report the low byte, 0x34. Nothing can assert 0x1234. Under the new helper, Board(cvm, 0x0210, width: 16) builds a 16-bit read and should report 0x1234. Board(cvm, 0x0200, 0x3C) behaves exactly as before and returns 0x3C, since width defaults to 8.

A few edge cases come up. Passing a value wider than the chosen width, such as Board(cvm, 0x0200, 0x1234), is a caller mistake. I do not add masking or a guard for it, because the tests never do it and BitVector is probably the right place to reject it. The shared static _board and the "Board" collection are untouched. The new tests call Connect like the others, so they run serially with the rest of the collection and fail early with the same "Connected" assertion when no board is present.

The comments have to keep up. The file header says each test checks its result with the Board helper. It should now say the helper reads and writes registers of 8 or 16 bits. The Map summary only mentions STAT_R's address. It should also say that WIDE_R at 0x0210 is the one 16-bit register, which the wide tests read back at that width. The Board summary gets the width parameter and a 16-bit example next to the existing 0x3C one.

I leave WrittenWideRegister_LeavesTheUpdatedList alone. It is the board-free check of the pending list and still earns its place, since it runs without hardware. The new board test repeats its pending-list assertions on real hardware rather than replacing it. DialogTitle_FallsBackToTheGroupName is unrelated. I place the Theory just before it, so it sits between the two board-free tests at the end.

Taken together, the tests should pin down four things: a 16-bit field written through the controller shows up whole on the board, a 16-bit value placed on the board reads back whole into the field, a wide register write is followed by an IO update, and the helper round-trips at both widths with every bit flipped. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests Clock.Components against a connected evaluation board, with one small register map written
  * inline as XML. Most tests call Connect first, which finds the board through the peripheral
  * manager and attaches its handlers to a fresh view model. Each test then works through the view
- * model's controller and checks the result on the board with the Board helper. The last two tests
+ * model's controller and checks the result on the board with the Board helper, which reads and
+ * writes registers of 8 or 16 bits. The last two tests
  * need no board: one swaps in a mock register controller, and the other only reads the view
  * model's group data.
  */
@@ -40,7 +41,8 @@
         private static string R(string n, string a, int w, string f) => $"<register acronym='{n}'><address>{a}</address><width>{w}</width><fieldPointer mappedToBitfield='{f}'><width>{w}</width><regStartOffset>0</regStartOffset><bitStartOffset>0</bitStartOffset></fieldPointer></register>";
         /// <summary>
         /// Gives one field per register and one group, PLL_A, that holds only CFG. STAT_R's address
-        /// 0x3001 is the address the status polling test reads.
+        /// 0x3001 is the address the status polling test reads. WIDE_R at 0x0210 is the one 16-bit
+        /// register, which the wide tests read back on the board at that width.
         /// </summary>
         private static readonly string Map = "<module acronym='T'><module-data>" + F("ioupdate_reg", 1) + F("CFG", 8) + F("STAT", 8) + F("WIDE", 16)
             + R("IO", "000F", 1, "ioupdate_reg") + R("CFG_R", "0200", 8, "CFG") + R("STAT_R", "3001", 8, "STAT") + R("WIDE_R", "0210", 16, "WIDE")
@@ -77,14 +79,15 @@
         }
 
         /// <summary>
-        /// Writes an 8-bit value when write is given, then always reads the address back; for
-        /// example, Board(cvm, 0x0200, 0x3C) returns 0x3C.
-        /// </summary>
-        private static int Board(ClockViewModel cvm, int address, int? write = null)
+        /// Writes a value of the given width in bits when write is given, then always reads the
+        /// address back at that width; for example, Board(cvm, 0x0200, 0x3C) returns 0x3C, and
+        /// Board(cvm, 0x0210, 0x1234, 16) returns 0x1234. The width defaults to 8 bits.
+        /// </summary>
+        private static int Board(ClockViewModel cvm, int address, int? write = null, int width = 8)
         {
             var spi = cvm.SpiProtocol.CreateRegisterController();
-            if (write != null) spi.Write(new SimpleRegister(address, new BitVector(8, write.Value)));
-            return (int)spi.Read(new SimpleRegister(address, new BitVector(8)));
+            if (write != null) spi.Write(new SimpleRegister(address, new BitVector(width, write.Value)));
+            return (int)spi.Read(new SimpleRegister(address, new BitVector(width)));
         }
 
         [Fact]
@@ -105,6 +108,24 @@
         }
 
         [Fact]
+        public void Controller_WritesAndReadsWideBitFieldsOnTheBoard()
+        {
+            var cvm = Connect();
+            var wide = cvm.GetBitField("WIDE");
+            wide.Data = 0x1234;
+            Assert.Single(cvm.RegisterMap.UpdatedRegisters);
+            cvm.Controller.WriteBitField(wide);
+            // Both bytes must reach the board; a low-byte-only write would read back as 0x34.
+            Assert.Equal(0x1234, Board(cvm, 0x0210, width: 16));
+            Assert.Empty(cvm.RegisterMap.UpdatedRegisters);
+
+            // Changes the board behind the map, so the 0xBEEF must come from ReadBitField.
+            Board(cvm, 0x0210, 0xBEEF, 16);
+            cvm.Controller.ReadBitField(wide);
+            Assert.Equal(0xBEEF, (int)wide.Data);
+        }
+
+        [Fact]
         public void IOUpdate_IsWrittenToTheBoardAfterWritesAndClearedInMemory()
         {
             var cvm = Connect();
@@ -112,6 +133,18 @@
             // CFG_R.
             Board(cvm, 0x000F, 0);
             cvm.Controller.WriteRegister(cvm.GetRegister("CFG_R"));
+            Assert.Equal(1, Board(cvm, 0x000F));
+            Assert.Equal(0, (int)cvm.GetBitField("ioupdate_reg").Data);
+        }
+
+        [Fact]
+        public void IOUpdate_IsAlsoWrittenToTheBoardAfterWideRegisterWrites()
+        {
+            var cvm = Connect();
+            // Clears the register first, so a 1 read afterwards can only come from the write of
+            // WIDE_R.
+            Board(cvm, 0x000F, 0);
+            cvm.Controller.WriteRegister(cvm.GetRegister("WIDE_R"));
             Assert.Equal(1, Board(cvm, 0x000F));
             Assert.Equal(0, (int)cvm.GetBitField("ioupdate_reg").Data);
         }
@@ -173,6 +206,18 @@
             Assert.Empty(cvm.RegisterMap.UpdatedRegisters);
         }
 
+        [Theory]
+        [InlineData(0x0200, 8, 0x5A)]
+        [InlineData(0x0210, 16, 0xA55A)]
+        public void Board_ReadsBackWhatItWritesAtEachWidth(int address, int width, int value)
+        {
+            var cvm = Connect();
+            Assert.Equal(value, Board(cvm, address, value, width));
+            // Every bit flips for the second write, so a read left over from the first one fails.
+            var flipped = value ^ ((1 << width) - 1);
+            Assert.Equal(flipped, Board(cvm, address, flipped, width));
+        }
+
         [Fact]
         public void DialogTitle_FallsBackToTheGroupName()
         {
